The amendments 11–21 menu builds each of its twelve entries with the same three copy-pasted statements. That repetition has already let mistakes through. Three labels carry a trailing space: "Fourteenth Amendment ", "Twentieth Amendment " and "Twenty-first Amendment ". The throwaway variable names also drift, as with Amendmentnext1Menu.

I want the page to state each entry exactly once, with its label and the screen it opens readable side by side. No label should reach the screen with stray whitespace. The order of the entries and the screen each one opens must stay exactly as they are now.

The constructor of Subsequent1 builds twelve menu entries, and each one follows the same three-statement pattern. First it creates a local MenuEntry with a label. Then it subscribes that entry's Selected event to one of the handler methods further down. Finally it passes the entry to MenuEntries.Add. The only things that really vary between the twelve groups are the label and the handler. The local variable name is pure noise: it is never used again after the Add call.

The cost of that repetition shows in the literals. Three labels end in a space: "Fourteenth Amendment ", "Twentieth Amendment " and "Twenty-first Amendment ". The other nine do not. Nothing in this class compensates for that space, so it is passed straight to the MenuEntry constructor. The menu screen probably measures each entry's text when it lays out or highlights the list. If so, those three entries are one space wider than their neighbours, which is the kind of small visual inconsistency nobody intends.

With a list this long, the boilerplate also hides what actually matters. Checking that the twelfth entry goes to NextPageSelected means reading through roughly forty lines of near-identical code. A new page written by copying this one would inherit the same pattern and the same room for slips.

What I want instead is a constructor that reads as a table. There would be one line per entry, giving the label and the handler, in list order. A single private helper would do the mechanical part: create the MenuEntry, subscribe the handler to Selected, and add the entry to MenuEntries. That helper is also the natural place to enforce the whitespace rule, so I will trim the label there. I will also clean the three literals, so the source says what is shown.

I considered going further and deleting the twelve handler methods, replacing them with lambdas or factory delegates in the table. I am not doing that. The handlers carry real comments: the note about FifteenthAmendment's LoadContent pausing, and the note that a fresh EleventhAmendment is built on every pick. Folding them into lambdas would scatter or lose those notes. Keeping the handlers also means the method-group references in the table point at named, readable targets.

A factory-delegate table would also have to name the base screen type that ScreenManager.AddScreen accepts. This class never mentions that type today, and I would rather not reach for it. Passing the existing handlers keeps the helper's dependencies to what the class already uses.

For the helper's parameter type I will use EventHandler<PlayerIndexEventArgs>. The handlers all have the signature (object sender, PlayerIndexEventArgs e), and they are attached with += to MenuEntry.Selected. The event is therefore probably declared as that generic EventHandler, which is worth confirming where MenuEntry is defined. Since EventHandler<T> lives in System, the file needs a using System directive. It currently imports only XNA namespaces.

Trimming inside the helper rather than only fixing the three literals matters for the future. The next person to add an entry cannot reintroduce the problem by accident. Trim removes both leading and trailing whitespace. None of the current labels has leading whitespace, and no label here is meant to rely on padding, so nothing intended is lost.

For concrete values, the label "Fourteenth Amendment " is 21 characters today and becomes the 20-character "Fourteenth Amendment". "Twentieth Amendment " goes from 20 characters to 19, and "Twenty-first Amendment " from 23 to 22. A label such as "Eleventh Amendment" has no stray whitespace, so it passes through unchanged at 18 characters, and so does "Next Page".

Order is the behaviour I most need to preserve, because it decides where each entry sits on screen. The Add calls currently run Eleventh through Twenty-first, then Next Page. The new constructor calls the helper in that same sequence, and each call performs exactly one MenuEntries.Add. The resulting list therefore has the same twelve entries in the same positions. Next Page remains last, and I will keep its comment about sitting at the bottom and opening Subsequent2.

Each entry is still wired to the same handler it had before, including the lowercase twentyfirstSelected, which I am leaving alone. What a selection does is therefore unchanged: each handler still builds a fresh screen and passes it to ScreenManager.AddScreen with e.PlayerIndex.

The base call keeps an empty title, and the class still has no fields. The summary saying everything lives in MenuEntries and the constructor's subscriptions remains accurate. The header comment at the top of the file, however, says the constructor "creates each MenuEntry, subscribes its Selected event … and adds it". That is no longer literally how the code reads. I will reword it to say the constructor names each entry once and a single helper does the create-subscribe-add work, while keeping the point that call order is list order.

Callers are unaffected. The main menu still constructs the screen with new Subsequent1() and adds it for the selecting player, and the constructor signature does not change. The existing test that the top screen is a Subsequent1 still holds. The helper is private, so nothing outside the class can come to depend on it.

A test worth adding would construct the screen and check several things. MenuEntries should contain twelve entries. Their texts should match the expected labels in order, from "Eleventh Amendment" to "Twenty-first Amendment" and then "Next Page". No entry text should differ from its trimmed form. If the test harness can raise Selected on the last entry, it should also check that the screen pushed on top is a Subsequent2. That pins down both the ordering guarantee and the whitespace fix.

@@ -1,11 +1,13 @@
 /*
  * Builds a menu of amendment entries, eleventh through twenty-first, plus a Next Page entry, and
- * opens a new screen for whichever one is picked. The constructor creates each MenuEntry,
- * subscribes its Selected event to a handler in this class and adds it to MenuEntries, so the
- * order of the Add calls is the order of the list. Every handler does one thing: it constructs a
+ * opens a new screen for whichever one is picked. The constructor names each entry once, with
+ * its label and its handler, and a single helper creates the MenuEntry, subscribes its Selected
+ * event and adds it to MenuEntries, so the order of those calls is the order of the list. Every
+ * handler does one thing: it constructs a
  * fresh screen and passes it to ScreenManager.AddScreen with the PlayerIndex from the event
  * arguments, so the new screen belongs to the player who made the choice.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,59 +28,36 @@
             : base("")
         {
            
-            // Each entry follows the same three steps: create it with its label, subscribe its
-            // handler, then add it. Moving an Add call changes where that entry sits in the list
-            // but not which screen it opens.
-            MenuEntry Amendment11Menu = new MenuEntry("Eleventh Amendment");
-            Amendment11Menu.Selected += EleventhSelected;
-            MenuEntries.Add(Amendment11Menu);
-
-            MenuEntry Amendment12Menu = new MenuEntry("Twelfth Amendment");
-            Amendment12Menu.Selected += TwelfthSelected;
-            MenuEntries.Add(Amendment12Menu);
-
-            MenuEntry Amendment13Menu = new MenuEntry("Thirteenth Amendment");
-            Amendment13Menu.Selected += ThirteenthSelected;
-            MenuEntries.Add(Amendment13Menu);
-
-
-            MenuEntry Amendment14Menu = new MenuEntry("Fourteenth Amendment ");
-            Amendment14Menu.Selected += FourteenthSelected;
-            MenuEntries.Add(Amendment14Menu);
-
-            MenuEntry Amendment15Menu = new MenuEntry("Fifteenth Amendment");
-            Amendment15Menu.Selected += FifteenthSelected;
-            MenuEntries.Add(Amendment15Menu);
-
-            MenuEntry Amendment16Menu = new MenuEntry("Sixteenth Amendment");
-            Amendment16Menu.Selected += SixteenthSelected;
-            MenuEntries.Add(Amendment16Menu);
-
-            MenuEntry Amendment17Menu = new MenuEntry("Seventeenth Amendment");
-            Amendment17Menu.Selected += SeventeenthSelected;
-            MenuEntries.Add(Amendment17Menu);
-
-            MenuEntry Amendment18Menu = new MenuEntry("Eighteenth Amendment");
-            Amendment18Menu.Selected += EighteenthSelected;
-            MenuEntries.Add(Amendment18Menu);
-
-            MenuEntry Amendment19Menu = new MenuEntry("Nineteenth Amendment");
-            Amendment19Menu.Selected += NineteenthSelected;
-            MenuEntries.Add(Amendment19Menu);
-
-            MenuEntry Amendment20Menu = new MenuEntry("Twentieth Amendment ");
-            Amendment20Menu.Selected += TwentiethSelected;
-            MenuEntries.Add(Amendment20Menu);
-
-            MenuEntry Amendment21Menu = new MenuEntry("Twenty-first Amendment ");
-            Amendment21Menu.Selected += twentyfirstSelected;
-            MenuEntries.Add(Amendment21Menu);
+            // Each entry is listed once, with its label and the handler that opens its screen.
+            // Moving a line changes where that entry sits in the list but not which screen it
+            // opens.
+            AddEntry("Eleventh Amendment", EleventhSelected);
+            AddEntry("Twelfth Amendment", TwelfthSelected);
+            AddEntry("Thirteenth Amendment", ThirteenthSelected);
+            AddEntry("Fourteenth Amendment", FourteenthSelected);
+            AddEntry("Fifteenth Amendment", FifteenthSelected);
+            AddEntry("Sixteenth Amendment", SixteenthSelected);
+            AddEntry("Seventeenth Amendment", SeventeenthSelected);
+            AddEntry("Eighteenth Amendment", EighteenthSelected);
+            AddEntry("Nineteenth Amendment", NineteenthSelected);
+            AddEntry("Twentieth Amendment", TwentiethSelected);
+            AddEntry("Twenty-first Amendment", twentyfirstSelected);
 
             // Added last so it sits at the bottom of the list; its handler opens Subsequent2
             // rather than an amendment screen.
-            MenuEntry Amendmentnext1Menu = new MenuEntry("Next Page");
-            Amendmentnext1Menu.Selected += NextPageSelected;
-            MenuEntries.Add(Amendmentnext1Menu);
+            AddEntry("Next Page", NextPageSelected);
+        }
+
+        /// <summary>
+        /// Creates a menu entry with the given label, subscribes the handler to its Selected
+        /// event and appends it to MenuEntries. The label is trimmed so stray spaces in a
+        /// literal never reach the screen.
+        /// </summary>
+        void AddEntry(string label, EventHandler<PlayerIndexEventArgs> handler)
+        {
+            MenuEntry entry = new MenuEntry(label.Trim());
+            entry.Selected += handler;
+            MenuEntries.Add(entry);
         }
 
         void EleventhSelected(object sender, PlayerIndexEventArgs e)
